When a callback passed to BeginRead or BeginWrite on the memory-mapped view stream wrapper throws, nothing records which operation it belonged to. The exception leaves the adapter between the framework callback and ours with no mention of the stream call, its buffer offset or its count, which makes such failures hard to trace back, especially with several transfers pending.

We want an error entry in the standard .NET trace output that identifies the operation, its offset and count, and the exception. The exception must still propagate as it does today, and null callbacks must stay silently ignored. This applies to all four Begin overloads.

Each of the four Begin overloads hands the framework a lambda that checks the caller's callback for null, wraps the framework IAsyncResult and invokes the callback. That lambda is the only code of ours that runs when the transfer completes, and it has no error handling. If wrapping the result fails, or the callback throws, the exception passes straight through and nothing notes that it came from a BeginRead or a BeginWrite on this stream.

This matters because the callback probably runs on a different thread from the one that started the transfer, so the stack trace need not contain the code that called Begin. A very ordinary case is a callback that calls EndRead or EndWrite and lets an exception from it escape. The person investigating then has an exception and a stack, but not the offset and count of the request. Those values are in scope in the Begin method and are simply never used for this.

The adapter is therefore the right place to record the failure: it knows the operation and sees the exception before anyone else. Wrapping the framework call inside each Begin method would not help, because that only catches errors raised while starting the operation, and those already reach the caller directly. Putting a try and catch in each of the four lambdas would work, but it would stretch already long lines and invite the message to drift between copies. I prefer one private static method, AdaptCallback, that takes the operation name, offset, count and callback and returns the System.AsyncCallback for the framework.

For output I use System.Diagnostics.Trace.TraceError. It needs no new dependency, and an application can route it to whatever listeners it already has. I write the name in full, as this code already does with System.IAsyncResult, since the wrapper library may well have its own types with the same short names; the same goes for System.Exception in the catch clause. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the build here.

Take BeginRead with offset 0, count 10 and a callback that throws InvalidOperationException with the text "bad header". Under the present lines the exception leaves the lambda and no trace entry is written. Under the new lines an error entry is written first, whose text starts with "MemoryMappedViewStream.BeginRead callback failed (offset 0, count 10): System.InvalidOperationException: bad header" and goes on with the stack, and then the same exception leaves the adapter. Now take BeginWrite with offset 4, count 16 and a null callback: the present lambda does nothing on completion, and the new one returns at once, also without an entry.

Propagation has to stay exactly as it is, so the catch block ends in a bare throw, not a throw of the caught variable or a new exception with a richer message. Code that looks at the exception type further out keeps working, and the stack from inside the callback is kept. Swallowing the error after tracing it would be tempting but wrong, because it would hide faults that surface today. I also keep passing a real delegate to the framework when the caller gives null, so the framework sees the same kind of argument as before.

I considered adding the stream position to the entry, since the offset here is an index into the buffer and not a place in the view. Reading Position before the Begin call could, however, throw on a closed stream and change which exception the caller gets, so I leave it out. The remaining change is the comment in the first BeginRead overload, which describes the lambda and has to describe the adapter instead.

A test should attach a trace listener, start a read and a write with throwing callbacks, and check that each entry carries the right operation name, offset and count, covering both the object and the ClrObject state overloads. It should also pin down that a callback which succeeds and a null callback produce no entry. The rethrow is best checked by observing the original exception type beyond the adapter; how the framework surfaces it there still has to be checked when the test is written.

@@ -342,20 +342,49 @@
             return (Task)_MemoryMappedViewStream.FlushAsync();
         }
 
+        /// <summary>
+        /// Builds the framework callback used by the BeginRead and BeginWrite overloads. It wraps
+        /// the framework IAsyncResult and only then calls the caller's callback; a null callback
+        /// is skipped. An exception raised on the way is written to the trace output together
+        /// with the operation, buffer offset and count, and is then rethrown.
+        /// </summary>
+        private static System.AsyncCallback AdaptCallback(string operation, int offset, int count, AsyncCallback callback)
+        {
+            return ar =>
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+                try
+                {
+                    callback(ClrUtils.Wrap<IAsyncResult>(ar));
+                }
+                catch (System.Exception ex)
+                {
+                    // The stack may not lead back to the Begin call, so record which request
+                    // this callback belonged to before letting the exception go on.
+                    System.Diagnostics.Trace.TraceError(
+                        "MemoryMappedViewStream.{0} callback failed (offset {1}, count {2}): {3}",
+                        operation, offset, count, ex);
+                    throw;
+                }
+            };
+        }
+
         [DispId(30)]
         public IAsyncResult BeginRead(ByteArray buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            // The lambda receives the framework IAsyncResult, wraps it, and only then calls the
-            // caller's callback; a null callback is skipped. state is unwrapped before the
-            // framework stores it.
-            return ClrUtils.Wrap<IAsyncResult>(_MemoryMappedViewStream.BeginRead((byte[])buffer, offset, count, ar => { if (callback != null) callback(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+            // AdaptCallback wraps the framework IAsyncResult for the caller's callback and traces
+            // a callback that throws. state is unwrapped before the framework stores it.
+            return ClrUtils.Wrap<IAsyncResult>(_MemoryMappedViewStream.BeginRead((byte[])buffer, offset, count, AdaptCallback("BeginRead", offset, count, callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(31)]
         public IAsyncResult BeginRead(ByteArray buffer, int offset, int count, AsyncCallback callback, ClrObject state)
         {
             // Same as the object-state overload; only the declared type of state differs.
-            return ClrUtils.Wrap<IAsyncResult>(_MemoryMappedViewStream.BeginRead((byte[])buffer, offset, count, ar => { if (callback != null) callback(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(_MemoryMappedViewStream.BeginRead((byte[])buffer, offset, count, AdaptCallback("BeginRead", offset, count, callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(32)]
@@ -375,13 +404,13 @@
         [DispId(34)]
         public IAsyncResult BeginWrite(ByteArray buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_MemoryMappedViewStream.BeginWrite((byte[])buffer, offset, count, ar => { if (callback != null) callback(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(_MemoryMappedViewStream.BeginWrite((byte[])buffer, offset, count, AdaptCallback("BeginWrite", offset, count, callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(35)]
         public IAsyncResult BeginWrite(ByteArray buffer, int offset, int count, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_MemoryMappedViewStream.BeginWrite((byte[])buffer, offset, count, ar => { if (callback != null) callback(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(_MemoryMappedViewStream.BeginWrite((byte[])buffer, offset, count, AdaptCallback("BeginWrite", offset, count, callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(36)]
